The localized display name of a context filter property is only worked out when view data is copied in. If the property name or its localization key is set directly, the old name, or none, stays on screen. The navigation path has no readable text at all, so two properties with the same name on different paths look identical.

The display name should follow its source values. Views should also be able to bind to LocalizedNavigationPath, which falls back to the raw path when any level lacks a key, and to LocalizedQualifiedName, which is path plus name.

LocalizedDisplayName is a derived value, but it is derived in one place only. CopyFromViewData assigns the seven fields and then either looks up PropertyLocalizationString or falls back to PropertyName. The setters for PropertyName and PropertyLocalizationString store, validate and raise their own notification, and neither touches the display name. The comment in CopyToViewData even states that the name is always derived in CopyFromViewData, so any other way of filling the object leaves it behind.

That other way matters. The query instance dialog model creates ContextFilterPropertyViewModel with its parameterless constructor, and it probably assigns at least some properties directly afterwards. Whether it also pushes view data through later still has to be checked, but the class should not depend on that. A public setter that changes an input of a displayed text should lead to the text changing too.

The second gap is the path. The copy takes over NavigationPathLocalizationStrings next to NavigationPath, yet it builds no text from them. A filter on the city of a customer and one on the city of a supplier both show just the city label. The keys needed to tell them apart are already in the object, so this is the right place to turn them into text.

Take a new instance where PropertyName is set to "City" and no key is given. Under the present lines LocalizedDisplayName remains null, because only the copy ever assigns it. Under the new lines the PropertyName setter refreshes the texts after its own notification, and LocalizedDisplayName becomes "City". If the key is assigned afterwards, the PropertyLocalizationString setter refreshes again and the looked-up text replaces the raw name.

For the path, take NavigationPath "Customer.Address" with two keys that resolve to "Kunde" and "Adresse", and a property whose name resolves to "Ort". Today a copy yields "Ort" and nothing more. With the change LocalizedDisplayName is still "Ort", LocalizedNavigationPath is "Kunde / Adresse", and LocalizedQualifiedName is "Kunde / Adresse / Ort". I leave LocalizedDisplayName as the short name on purpose, since existing bindings probably rely on it, and offer the longer text beside it.

I considered computing the texts in their getters, which would remove any chance of stale state. A binding would still need a change notification for each derived property, though, so the setters would have to raise them anyway, and they would do so even when the text had not changed. Stored values with a comparison in the setter keep the notifications limited to real changes, so I stay with that for the two new properties.

The refresh goes through one method, RefreshLocalizedTexts, rather than a separate call per text. The qualified name depends on the other two, so the order matters: display name, path, then qualified name. Changing only the property name repeats the path lookup as well, which is a little redundant work, but the list of levels is probably short and the fixed order is easier to keep right than a web of partial refreshes.

Simply adding the refresh to four setters would have an unpleasant effect on the copy. PropertyName is assigned before PropertyLocalizationString, so a reused instance would briefly look up the previous key together with the new name and announce that mixture to listeners. The present code avoids this by deriving the name after all assignments, and its comment says why. I keep that property with a flag, _isCopyingFromViewData, that holds the refresh back while the fields are being assigned.

The flag is reset in a finally block, because the setters call out to validation and to listeners, and an exception from one of them would otherwise leave the instance permanently unable to refresh. The refresh itself sits after the block, so it runs once on a completed copy and not at all on a failed one. That matches today, where an exception during the assignments also prevents the display name from being rebuilt. It also remains unconditional, so copying identical data still repeats the lookup as it does now.

Missing path keys need a decision. If the list is null or empty, the path text is simply NavigationPath. If just one entry is blank, I fall back to the raw path as a whole instead of skipping the level, because "Kunde" alone for "Customer.Address" would be plainly wrong. I could pair each key with a raw segment, but that would require knowing how NavigationPath is separated, and nothing in these lines says so. In the example, a blank second key gives "Customer.Address" for the path and "Customer.Address / Ort" for the qualified name.

The existing lookup passes PropertyName as the second argument to GetLocalizedString, which is probably the text used when the key is not found. For a path level the nearest equivalent I have is the key itself, so I pass it in both positions. An unresolved level then most likely shows its key, which at least points at the missing resource. I also assume that NavigationPath does not already end in the property name; since the two are separate fields with separate keys that is likely, but it should be confirmed with real data.

The qualified name must not show a dangling separator. A property directly on the root entity has a blank path, and its qualified name is just the display name. Conversely, while an object is being filled and only the path is set, the qualified name is the path alone. Replacing items inside the current key list raises nothing, because the setter never runs; a caller has to assign a different list, and I say so in the documentation of LocalizedNavigationPath.

In the setters the refresh comes after the property's own notification, so listeners hear about the source first and the dependent texts next. The comment in the NavigationPath setter speaks of every setter in the class and does not fit the derived texts, so it needs to be narrowed to the public ones and mention the refresh. The CopyToViewData comment also has to change: all three texts are left out there, and their origin is no longer the copy alone. Validate gets a helper for each new property, following ValidateLocalizedDisplayName, which records a null error.

A test should pin down the direct-setter case first: a fresh instance, PropertyName assigned, the display name equal to it and one notification for it. Then a copy onto an already filled instance should raise at most one LocalizedDisplayName notification, carrying the final text. For the path, the cases worth fixing are a full set of keys, a null list, an empty list and a list with one blank entry, each checked together with the qualified name, plus a blank path where the qualified name has no separator.

@@ -18,9 +18,9 @@
 /// Gets or sets the NavigationPath.
 /// </summary>
 public string NavigationPath {
-// Every setter in this class stores the new value first, then calls Validate, then raises
+// Every public setter in this class stores the new value first, then calls Validate, then raises
 // PropertyChanged, so listeners always see the validation state that matches the value they are
-// told about.
+// told about. Setters whose value feeds a localized text refresh those texts last.
 get { return _navigationPath; }
 set {
 if (_navigationPath != value) {
@@ -28,6 +28,7 @@
 this._navigationPath= value;
 Validate();
 FirePropertyChanged("NavigationPath");
+RefreshLocalizedTexts();
 }
 }
 }
@@ -43,6 +44,7 @@
 this._propertyName= value;
 Validate();
 FirePropertyChanged("PropertyName");
+RefreshLocalizedTexts();
 }
 }
 }
@@ -106,6 +108,7 @@
 this._navigationPathLocalizationStrings= value;
 Validate();
 FirePropertyChanged("NavigationPathLocalizationStrings");
+RefreshLocalizedTexts();
 }
 }
 }
@@ -121,6 +124,7 @@
 this._propertyLocalizationString= value;
 Validate();
 FirePropertyChanged("PropertyLocalizationString");
+RefreshLocalizedTexts();
 }
 }
 }
@@ -158,6 +162,8 @@
             ValidateNavigationPathLocalizationStrings();
             ValidatePropertyLocalizationString();
             ValidateLocalizedDisplayName();
+            ValidateLocalizedNavigationPath();
+            ValidateLocalizedQualifiedName();
 }
 private void ValidateNavigationPath() {
             string validationError = null;
@@ -212,6 +218,10 @@
 protected override void CopyFromViewData(ViewData viewData) {
 var vd = (ContextFilterPropertyViewData)viewData;
 
+// The setters below would each refresh the localized texts from a mix of new and previous values,
+// so the refresh is held back until every field has been assigned.
+_isCopyingFromViewData = true;
+try {
 NavigationPath = vd.NavigationPath;
 PropertyName = vd.PropertyName;
 PropertyKind = vd.PropertyKind;
@@ -219,17 +229,11 @@
 AcceptedValues = vd.AcceptedValues;
 NavigationPathLocalizationStrings = vd.NavigationPathLocalizationStrings;
 PropertyLocalizationString = vd.PropertyLocalizationString;
-// When there is no localization key (null, empty or whitespace only), the raw PropertyName is
-// shown instead. When a key is present, PropertyName is also passed to GetLocalizedString.
-if (!string.IsNullOrWhiteSpace(PropertyLocalizationString) ) {
-
-// This runs only after PropertyLocalizationString and PropertyName have been assigned above.
-// Moving it earlier would build the display name from the previous values.
-LocalizedDisplayName = CoreComponent.CoreViewModels.Extensions.LocalizationExtension.GetLocalizedString(PropertyLocalizationString, PropertyName);
-
-            } else {
-LocalizedDisplayName = PropertyName;
-            }
+} finally {
+_isCopyingFromViewData = false;
+}
+
+RefreshLocalizedTexts();
 }
 
 
@@ -238,8 +242,8 @@
 /// </summary>
 /// <param name="viewData">The view data.</param>
 protected override void CopyToViewData(ViewData viewData) {
-// LocalizedDisplayName is not copied back because it is always derived from the other fields in
-// CopyFromViewData.
+// LocalizedDisplayName, LocalizedNavigationPath and LocalizedQualifiedName are not copied back
+// because they are always derived from the other fields in RefreshLocalizedTexts.
 var vd = (ContextFilterPropertyViewData)viewData;
 
 vd.NavigationPath = NavigationPath;
@@ -287,5 +291,101 @@
 }
 
 #endregion LocalizedDisplayName
-}
-}
+
+#region LocalizedNavigationPath
+
+/// <summary>
+/// Gets the localized text of the navigation path, or the raw NavigationPath if any level has no localization key.
+/// Changing items inside the current NavigationPathLocalizationStrings does not refresh it; assign another list instead.
+/// </summary>
+public string LocalizedNavigationPath {
+get { return _localizedNavigationPath; }
+private set {
+if (_localizedNavigationPath != value) {
+_localizedNavigationPath = value;
+FirePropertyChanged(nameof(LocalizedNavigationPath));
+}
+}
+}
+private string _localizedNavigationPath;
+/// <summary>
+/// Validates the LocalizedNavigationPath
+/// </summary>
+private void ValidateLocalizedNavigationPath() {
+string validationError = null;
+SetValidationError(nameof(LocalizedNavigationPath), validationError);
+}
+
+#endregion LocalizedNavigationPath
+
+#region LocalizedQualifiedName
+
+/// <summary>
+/// Gets the LocalizedDisplayName preceded by the LocalizedNavigationPath.
+/// </summary>
+public string LocalizedQualifiedName {
+get { return _localizedQualifiedName; }
+private set {
+if (_localizedQualifiedName != value) {
+_localizedQualifiedName = value;
+FirePropertyChanged(nameof(LocalizedQualifiedName));
+}
+}
+}
+private string _localizedQualifiedName;
+/// <summary>
+/// Validates the LocalizedQualifiedName
+/// </summary>
+private void ValidateLocalizedQualifiedName() {
+string validationError = null;
+SetValidationError(nameof(LocalizedQualifiedName), validationError);
+}
+
+#endregion LocalizedQualifiedName
+
+#region Localized Text Refresh
+
+private const string LevelSeparator = " / ";
+private bool _isCopyingFromViewData;
+
+/// <summary>
+/// Rebuilds all localized texts from the current field values.
+/// </summary>
+private void RefreshLocalizedTexts() {
+if (_isCopyingFromViewData) return;
+
+// The qualified name is built from the other two texts, so it has to come last.
+LocalizedDisplayName = BuildLocalizedDisplayName();
+LocalizedNavigationPath = BuildLocalizedNavigationPath();
+LocalizedQualifiedName = BuildLocalizedQualifiedName();
+}
+
+private string BuildLocalizedDisplayName() {
+// When there is no localization key (null, empty or whitespace only), the raw PropertyName is
+// shown instead. When a key is present, PropertyName is also passed to GetLocalizedString.
+if (string.IsNullOrWhiteSpace(PropertyLocalizationString)) return PropertyName;
+return CoreComponent.CoreViewModels.Extensions.LocalizationExtension.GetLocalizedString(PropertyLocalizationString, PropertyName);
+}
+
+private string BuildLocalizedNavigationPath() {
+var keys = NavigationPathLocalizationStrings;
+if (keys == null || keys.Count == 0) return NavigationPath;
+
+var levels = new List<string>();
+foreach (var key in keys) {
+// Skipping a level would show a wrong path, so one missing key means the raw path is used.
+if (string.IsNullOrWhiteSpace(key)) return NavigationPath;
+levels.Add(CoreComponent.CoreViewModels.Extensions.LocalizationExtension.GetLocalizedString(key, key));
+}
+return string.Join(LevelSeparator, levels);
+}
+
+private string BuildLocalizedQualifiedName() {
+if (string.IsNullOrWhiteSpace(LocalizedNavigationPath)) return LocalizedDisplayName;
+if (string.IsNullOrWhiteSpace(LocalizedDisplayName)) return LocalizedNavigationPath;
+return LocalizedNavigationPath + LevelSeparator + LocalizedDisplayName;
+}
+
+#endregion Localized Text Refresh
+}
+}
